The header of an invoice is spelled out several times in RacunManager: once as a list of column names, once as a list of values that fits the names only by position, and again, column by column, where invoices are read back. Anyone adding or moving a column must keep all of these in step by hand, and a slip can quietly store a value under the wrong column. We want each header column, with how it is stored and how it is read, described in a single place. Stored data, callers and results must stay as they are.

The invoice header is kept in pieces today. stupciRacuna is one long string of 38 column names, vrijednostiRacuna builds an array of 38 values, and nothing but position connects the two. The reading side repeats the names a third time: procitajZaglavlje handles the columns that invoices share with offers and hospitality bills, and a run of assignments in the invoice reader handles the rest. A smaller copy sits in vratiRedniBrojIdatumZaOdobrenje.

The weak point is the positional pairing. izmjenaRacuna splits stupciRacuna at the commas, trims the parts, and pairs each name with vrijednosti[i]. Suppose someone puts a new text column directly after NAPOMENA in the names, but puts its value after tekst(r.Komentar) in the array. The new name then takes the boolean of PLACENO, PLACENO takes the comment text, and KOMENTAR takes the new value. That one probably fails loudly on the type. Swap two neighbouring text columns such as JIR and ZKP in only one of the lists, though, and both statements run and store each code under the other's name.

Length mismatches behave unevenly too. If the names outnumber the values, vrijednosti[i] throws an IndexOutOfRangeException in izmjenaRacuna; if the values outnumber the names, the surplus is silently ignored there. None of this is wrong at present, because the two lists do agree. But the agreement is a matter of counting, and every new header column means counting again.

I want one table, stupciZaglavlja, in which each entry holds the column name, a function giving the value to store and a function taking a stored value back into the object. The SQL names and values then both come from walking the same entries, so they cannot drift apart. stupciRacuna stays as a name, now computed from the table with the same separators and the same leading and trailing space, and vrijednostiRacuna stays as a method returning a string array. The class is partial, so another part of it may use either. The insert of a new invoice presumably combines the two, which I still have to check; if it does, its text comes out identical, because I keep the column order exactly.

There are lighter options. I could check the two lengths at run time, but that misses swapped entries, which is the harmful case. I could turn the values into a dictionary keyed by name, which fixes writing but leaves reading as a separate copy. Reflection over property names does not fit either: ZKP is held in ZKI, OPP in oznakaPoslovnogProstora, OPR in oznakaParagonRacuna, and the conversions differ by column. Explicit small functions keep every conversion visible next to its column.

The reading side needs two kinds of entry. procitajZaglavlje takes a FiskalRacun, and offers and hospitality bills go through it, as does the form that recreates the ZKI codes, so it must touch only the shared columns. Shared entries therefore carry a reader typed for FiskalRacun, and the invoice-only ones a reader typed for Racun. I give the factories different names, zajednicki and samoRacun, rather than overloading one, since untyped lambdas could fit either delegate and the compiler might not be able to choose.

Two shared fields are derived and need care. procitajZaglavlje sets Godina from the year of datum and sets DatumIsporukeDo equal to DatumIsporukeOd; for invoices both are then replaced by the stored GODINA and DATUM_ISPORUKE_DO. I keep the two derivations after the loop over the shared columns, and the invoice-only columns are read after that call returns, so the stored values still win.

Take a row with DATUM of 31 December 2023, GODINA 2024, DATUM_ISPORUKE of 5 March and DATUM_ISPORUKE_DO of 8 March. Under the present lines procitajZaglavlje yields 2023 and an end date of 5 March, and the assignments that follow make them 2024 and 8 March. Under the new lines the shared loop gives the same intermediate 2023 and 5 March, and the invoice-only entries again give 2024 and 8 March. An offer that never reaches the second step keeps the derived values, as now.

VRSTA_EU_RACUNA is the one shared column whose presence is tested before it is read. That becomes a property of its entry, neobavezan, and the loop checks the table's columns only for such entries. I do not want to make every shared column optional for the sake of a simpler loop: a missing DATUM or STRANKA throws today, and skipping it would leave a half-filled object that looks valid.

The update has a second special case. izmjenaRacuna filters out ID by index and the two totals UKUPNO_MATERIJAL and UKUPNO_RADOVI by name, then appends them as sums over their line tables. I record the line table on those entries, and zaIzmjenu returns the subquery for them and the ordinary value for everything else. For invoice 57 the present statement ends with UKUPNO_MATERIJAL and UKUPNO_RADOVI after POSLOVNI_PROCES; the new one has them between UKUPNO and DATUM_DOSPIJECA. The expression for materials is the same in both, a COALESCE of the SUM of CIJENA_UKUPNO from RACUN_POSTAVKA_MATERIJALI where RACUN is 57. Assignment order inside a SET list has no effect in SQL Server, so the stored row is the same. ID stays out of the assignments, now by its name.

vratiRedniBrojIdatumZaOdobrenje serves the credit note for electronic invoices and reads only a few columns. I let one local list drive both its SELECT and its reading through the shared entries. GODINA remains a direct assignment there, because its entry is typed for Racun while this method returns a plain FiskalRacun. ID now comes from the row rather than from the argument, which is the same number, since the query selects on it. An unknown invoice still returns an empty object before anything is read.

Types on the write side deserve a moment. The present array is object[], and each element is turned into text with ToString, so the functions return object and the conversion stays in one spot. That way I need not assume what vratiBoolNoZaBazu returns. Static initialisation matters as well: stupciRacuna is computed from stupciZaglavlja, and field initialisers in one file run in textual order, so the table has to stand first. The functions inside it run only when called, so the table depends on no other static state.

The order in which shared fields are filled does change slightly, because the table follows the stored order and JIR, for instance, now comes before NASLOV. This only matters if some setter depends on another field having been set, which I think is unlikely for plain data objects but which is worth a quick look at FiskalRacun and Racun.

A test should pin the column list text, since it is what the database sees, and check that vrijednostiRacuna gives one value per name, with a distinct recognisable value per field so that a swap shows. A round trip through store, change and load should compare every header field, including a 2024 GODINA on a December 2023 date. A further test should pass procitajZaglavlje a row without VRSTA_EU_RACUNA, which must succeed, and one without DATUM, which must still throw.

@@ -10,15 +10,65 @@
     /// <summary>
     /// Reads and writes invoices (table RACUN with its lines, payments and links): numbering, totals,
     /// taxes, the cancellation (storno) link and the fiscal state (JIR/ZKP columns). The sending to
-    /// the tax authority is in RacunManager.2.cs.
+    /// the tax authority is in RacunManager.2.cs. The columns of the invoice header, with how each is
+    /// stored and read, are described in stupciZaglavlja.
     /// </summary>
     public partial class RacunManager
     {
         public static string tableName = "RACUN";
 
-        const string stupciRacuna = " ID, GODINA, REDNI_BROJ, STRANKA, ZAPOSLENI, DATUM, R1_2, UKUPNO, UKUPNO_MATERIJAL, UKUPNO_RADOVI, DATUM_DOSPIJECA, NACIN_PLACANJA, NAPOMENA, PLACENO, KOMENTAR, " +
-            "JIR, ZKP, OPP, ONU, ONDR, FISKALIZIRAN, OPR, DATUM_VRIJEME_FISK, DATUM_ISPISA, DATUM_ISPORUKE, DATUM_ISPORUKE_DO, VRSTA_EU_RACUNA, NASLOV, ZKP_PD, JIR_PD, UGOVOR_OZNAKA, " +
-            "NARUDZBENICA_OZNAKA, IZNOS_NAPOJNICE, NACIN_PLACANJA_NAPOJNICE, ROKOVI, TECAJ, VALUTA, POSLOVNI_PROCES ";
+        /// <summary>
+        /// Every column of the invoice header, in the order they are written: the name, the value
+        /// stored for an invoice and how a stored value is taken back into the object. The columns
+        /// marked zajednicki are also in the headers of offers and hospitality bills and are read by
+        /// procitajZaglavlje; the others are read for invoices only.
+        /// </summary>
+        static readonly StupacRacuna[] stupciZaglavlja = {
+            StupacRacuna.zajednicki("ID", r => r.ID, (r, v) => r.ID = Vrijednost.uLong(v)),
+            StupacRacuna.samoRacun("GODINA", r => r.Godina, (r, v) => r.Godina = (int)Vrijednost.uLong(v)),
+            StupacRacuna.zajednicki("REDNI_BROJ", r => r.redniBroj, (r, v) => r.redniBroj = Vrijednost.uLong(v)),
+            StupacRacuna.zajednicki("STRANKA", r => r.StrankaID, (r, v) => r.StrankaID = Vrijednost.uLong(v)),
+            StupacRacuna.zajednicki("ZAPOSLENI", r => r.ZaposleniID, (r, v) => r.ZaposleniID = Vrijednost.uLong(v)),
+            StupacRacuna.zajednicki("DATUM", r => datum(r.datum), (r, v) => r.datum = Vrijednost.uDatum(v)),
+            StupacRacuna.zajednicki("R1_2", r => Konstante.vratiBoolNoZaBazu(r.R1_2), (r, v) => r.R1_2 = Vrijednost.uBool(v)),
+            StupacRacuna.samoRacun("UKUPNO", r => Konstante.vratiDecimalZaBazu(r.Ukupno), (r, v) => r.Ukupno = (decimal)Vrijednost.uDouble(v)),
+            StupacRacuna.zbrojStavki("UKUPNO_MATERIJAL", "RACUN_POSTAVKA_MATERIJALI",
+                r => Konstante.vratiDoubleZaBazu(r.UkupnoMaterijal), (r, v) => r.UkupnoMaterijal = Vrijednost.uDouble(v)),
+            StupacRacuna.zbrojStavki("UKUPNO_RADOVI", "RACUN_POSTAVKA_RADOVI",
+                r => Konstante.vratiDoubleZaBazu(r.UkupnoRadovi), (r, v) => r.UkupnoRadovi = Vrijednost.uDouble(v)),
+            StupacRacuna.zajednicki("DATUM_DOSPIJECA", r => datum(r.DatumDospijeca), (r, v) => r.DatumDospijeca = Vrijednost.uDatum(v)),
+            StupacRacuna.zajednicki("NACIN_PLACANJA", r => tekst(r.NacinPlacanja), (r, v) => r.NacinPlacanja = Vrijednost.uString(v)),
+            StupacRacuna.zajednicki("NAPOMENA", r => tekst(r.Napomena), (r, v) => r.Napomena = Vrijednost.uString(v)),
+            StupacRacuna.zajednicki("PLACENO", r => Konstante.vratiBoolNoZaBazu(r.Placeno), (r, v) => r.Placeno = Vrijednost.uBool(v)),
+            StupacRacuna.samoRacun("KOMENTAR", r => tekst(r.Komentar), (r, v) => r.Komentar = Vrijednost.uString(v)),
+            StupacRacuna.zajednicki("JIR", r => tekst(r.JIR), (r, v) => r.JIR = Vrijednost.uString(v)),
+            StupacRacuna.zajednicki("ZKP", r => tekst(r.ZKI), (r, v) => r.ZKI = Vrijednost.uString(v)),
+            StupacRacuna.zajednicki("OPP", r => tekst(r.oznakaPoslovnogProstora), (r, v) => r.oznakaPoslovnogProstora = Vrijednost.uString(v)),
+            StupacRacuna.zajednicki("ONU", r => broj(r.oznakaNaplatnogUredjaja), (r, v) => r.oznakaNaplatnogUredjaja = Vrijednost.uString(v)),
+            StupacRacuna.zajednicki("ONDR", r => Konstante.vratiBoolNoZaBazu(r.oznakaNaknadeDostaveRacuna),
+                (r, v) => r.oznakaNaknadeDostaveRacuna = Vrijednost.uBool(v)),
+            StupacRacuna.zajednicki("FISKALIZIRAN", r => Konstante.vratiBoolNoZaBazu(r.racunFiskaliziran),
+                (r, v) => r.racunFiskaliziran = Vrijednost.uBool(v)),
+            StupacRacuna.samoRacun("OPR", r => tekst(r.oznakaParagonRacuna), (r, v) => r.oznakaParagonRacuna = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("DATUM_VRIJEME_FISK", r => datum(r.datumDostaveFisk), (r, v) => r.datumDostaveFisk = Vrijednost.uDatum(v)),
+            StupacRacuna.zajednicki("DATUM_ISPISA", r => datum(r.DatumIspisa), (r, v) => r.DatumIspisa = Vrijednost.uDatum(v)),
+            StupacRacuna.zajednicki("DATUM_ISPORUKE", r => datum(r.DatumIsporukeOd), (r, v) => r.DatumIsporukeOd = Vrijednost.uDatum(v)),
+            StupacRacuna.samoRacun("DATUM_ISPORUKE_DO", r => datum(r.DatumIsporukeDo), (r, v) => r.DatumIsporukeDo = Vrijednost.uDatum(v)),
+            StupacRacuna.zajednicki("VRSTA_EU_RACUNA", r => r.VrstaEURacuna, (r, v) => r.VrstaEURacuna = (int)Vrijednost.uLong(v), true),
+            StupacRacuna.zajednicki("NASLOV", r => tekst(r.naslov), (r, v) => r.naslov = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("ZKP_PD", r => tekst(r.ZKI_PD), (r, v) => r.ZKI_PD = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("JIR_PD", r => tekst(r.JIR_PD), (r, v) => r.JIR_PD = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("UGOVOR_OZNAKA", r => tekst(r.ugovorOznaka), (r, v) => r.ugovorOznaka = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("NARUDZBENICA_OZNAKA", r => tekst(r.narudzbenicaOznaka), (r, v) => r.narudzbenicaOznaka = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("IZNOS_NAPOJNICE", r => Konstante.vratiDoubleZaBazu(r.iznosNapojnice), (r, v) => r.iznosNapojnice = Vrijednost.uDouble(v)),
+            StupacRacuna.samoRacun("NACIN_PLACANJA_NAPOJNICE", r => tekst(r.nacinPlacanjaNapojnice), (r, v) => r.nacinPlacanjaNapojnice = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("ROKOVI", r => tekst(r.Rokovi), (r, v) => r.Rokovi = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("TECAJ", r => Konstante.vratiDoubleZaBazu(r.Tecaj), (r, v) => r.Tecaj = Vrijednost.uDouble(v)),
+            StupacRacuna.samoRacun("VALUTA", r => tekst(r.Valuta), (r, v) => r.Valuta = Vrijednost.uString(v)),
+            StupacRacuna.samoRacun("POSLOVNI_PROCES", r => tekst(r.PoslovniProces), (r, v) => r.PoslovniProces = Vrijednost.uString(v)) };
+
+        /// <summary>The names of stupciZaglavlja for SQL; has to stay below it, as it is made from it.</summary>
+        static readonly string stupciRacuna = " " + string.Join(", ", stupciZaglavlja.Select(st => st.naziv)) + " ";
 
         #region numbering
 
@@ -169,12 +219,8 @@
             zkiZaUkupno(racun);
             if (racun.Godina == 0)
                 racun.Godina = racun.datum.Year;
-            string[] stupci = stupciRacuna.Split(',').Select(st => st.Trim()).ToArray();
-            string[] vrijednosti = vrijednostiRacuna(racun);
-            string set = string.Join(", ", stupci.Select((st, i) => st + " = " + vrijednosti[i]).Where((st, i) => i > 0 && stupci[i] != "UKUPNO_MATERIJAL" && stupci[i] != "UKUPNO_RADOVI"));
-            List<string> naredbe = new List<string> { "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, " + set +
-                ", UKUPNO_MATERIJAL = (SELECT COALESCE(SUM(CIJENA_UKUPNO), 0) FROM RACUN_POSTAVKA_MATERIJALI WHERE RACUN = " + racunId + ")" +
-                ", UKUPNO_RADOVI = (SELECT COALESCE(SUM(CIJENA_UKUPNO), 0) FROM RACUN_POSTAVKA_RADOVI WHERE RACUN = " + racunId + ") WHERE ID = " + racunId };
+            string set = string.Join(", ", stupciZaglavlja.Where(st => st.naziv != "ID").Select(st => st.naziv + " = " + st.zaIzmjenu(racun, racunId)));
+            List<string> naredbe = new List<string> { "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, " + set + " WHERE ID = " + racunId };
             if (DataManager.SelectInt("SELECT COUNT(*) FROM NACIN_PLACANJA_RACUNA WHERE RACUN_ID = " + racunId) <= 1)
             {
                 naredbe.Add("DELETE FROM NACIN_PLACANJA_RACUNA WHERE RACUN_ID = " + racunId);
@@ -284,16 +330,7 @@
         /// <summary>The values of stupciRacuna for the invoice, written for SQL.</summary>
         static string[] vrijednostiRacuna(Racun r)
         {
-            object[] v = {
-                r.ID, r.Godina, r.redniBroj, r.StrankaID, r.ZaposleniID, datum(r.datum), Konstante.vratiBoolNoZaBazu(r.R1_2),
-                Konstante.vratiDecimalZaBazu(r.Ukupno), Konstante.vratiDoubleZaBazu(r.UkupnoMaterijal), Konstante.vratiDoubleZaBazu(r.UkupnoRadovi),
-                datum(r.DatumDospijeca), tekst(r.NacinPlacanja), tekst(r.Napomena), Konstante.vratiBoolNoZaBazu(r.Placeno), tekst(r.Komentar),
-                tekst(r.JIR), tekst(r.ZKI), tekst(r.oznakaPoslovnogProstora), broj(r.oznakaNaplatnogUredjaja),
-                Konstante.vratiBoolNoZaBazu(r.oznakaNaknadeDostaveRacuna), Konstante.vratiBoolNoZaBazu(r.racunFiskaliziran), tekst(r.oznakaParagonRacuna),
-                datum(r.datumDostaveFisk), datum(r.DatumIspisa), datum(r.DatumIsporukeOd), datum(r.DatumIsporukeDo), r.VrstaEURacuna, tekst(r.naslov),
-                tekst(r.ZKI_PD), tekst(r.JIR_PD), tekst(r.ugovorOznaka), tekst(r.narudzbenicaOznaka), Konstante.vratiDoubleZaBazu(r.iznosNapojnice),
-                tekst(r.nacinPlacanjaNapojnice), tekst(r.Rokovi), Konstante.vratiDoubleZaBazu(r.Tecaj), tekst(r.Valuta), tekst(r.PoslovniProces) };
-            return v.Select(o => o.ToString()).ToArray();
+            return stupciZaglavlja.Select(st => st.vrijednost(r).ToString()).ToArray();
         }
 
         internal static string tekst(string s)
@@ -310,6 +347,60 @@
         {
             long n;
             return long.TryParse(s, out n) ? n.ToString() : "NULL";
+        }
+
+        #endregion
+
+        #region header columns
+
+        /// <summary>One column of the invoice header; all of them are listed in stupciZaglavlja.</summary>
+        class StupacRacuna
+        {
+            public string naziv { get; private set; }
+
+            /// <summary>Gives the value stored for an invoice, written for SQL.</summary>
+            public Func<Racun, object> vrijednost { get; private set; }
+
+            /// <summary>Takes a stored value into an invoice; null for the columns citajZajednicki reads.</summary>
+            public Action<Racun, object> citaj { get; private set; }
+
+            /// <summary>Takes a stored value into any kind of bill or offer; null for the columns only invoices have.</summary>
+            public Action<FiskalRacun, object> citajZajednicki { get; private set; }
+
+            /// <summary>Whether a table with the common header may lack the column.</summary>
+            public bool neobavezan { get; private set; }
+
+            /// <summary>The table of the lines the column is the total of, null for the other columns.</summary>
+            public string tablicaStavki { get; private set; }
+
+            /// <summary>A column that the headers of invoices, offers and hospitality bills have in common.</summary>
+            public static StupacRacuna zajednicki(string naziv, Func<Racun, object> vrijednost, Action<FiskalRacun, object> citaj, bool neobavezan = false)
+            {
+                return new StupacRacuna { naziv = naziv, vrijednost = vrijednost, citajZajednicki = citaj, neobavezan = neobavezan };
+            }
+
+            /// <summary>A column read for invoices only.</summary>
+            public static StupacRacuna samoRacun(string naziv, Func<Racun, object> vrijednost, Action<Racun, object> citaj)
+            {
+                return new StupacRacuna { naziv = naziv, vrijednost = vrijednost, citaj = citaj };
+            }
+
+            /// <summary>An invoice column that holds the total of the lines in tablicaStavki.</summary>
+            public static StupacRacuna zbrojStavki(string naziv, string tablicaStavki, Func<Racun, object> vrijednost, Action<Racun, object> citaj)
+            {
+                return new StupacRacuna { naziv = naziv, tablicaStavki = tablicaStavki, vrijednost = vrijednost, citaj = citaj };
+            }
+
+            /// <summary>
+            /// What the column is set to when a stored invoice is changed: its value, or for a total
+            /// of lines the sum of the lines that are stored.
+            /// </summary>
+            public string zaIzmjenu(Racun racun, long racunId)
+            {
+                if (tablicaStavki != null)
+                    return "(SELECT COALESCE(SUM(CIJENA_UKUPNO), 0) FROM " + tablicaStavki + " WHERE RACUN = " + racunId + ")";
+                return vrijednost(racun).ToString();
+            }
         }
 
         #endregion
@@ -345,18 +436,15 @@
         /// <summary>Only what a credit note needs to refer to an invoice: number, marks and date.</summary>
         public FiskalRacun vratiRedniBrojIdatumZaOdobrenje(long racunId)
         {
-            DataTable dt = DataManager.ExecuteQuery(Konstante.connString, "SELECT ID, REDNI_BROJ, GODINA, OPP, ONU, DATUM, DATUM_ISPISA FROM " + tableName + " WHERE ID = " + racunId, tableName);
+            string[] stupci = { "ID", "REDNI_BROJ", "OPP", "ONU", "DATUM", "DATUM_ISPISA" };
+            DataTable dt = DataManager.ExecuteQuery(Konstante.connString, "SELECT GODINA, " + string.Join(", ", stupci) + " FROM " + tableName + " WHERE ID = " + racunId, tableName);
             FiskalRacun r = new FiskalRacun();
             if (dt.Rows.Count == 0)
                 return r;
             DataRow red = dt.Rows[0];
-            r.ID = racunId;
-            r.redniBroj = Vrijednost.uLong(red["REDNI_BROJ"]);
             r.Godina = (int)Vrijednost.uLong(red["GODINA"]);
-            r.oznakaPoslovnogProstora = Vrijednost.uString(red["OPP"]);
-            r.oznakaNaplatnogUredjaja = Vrijednost.uString(red["ONU"]);
-            r.datum = Vrijednost.uDatum(red["DATUM"]);
-            r.DatumIspisa = Vrijednost.uDatum(red["DATUM_ISPISA"]);
+            foreach (StupacRacuna stupac in stupciZaglavlja.Where(st => stupci.Contains(st.naziv)))
+                stupac.citajZajednicki(r, red[stupac.naziv]);
             return r;
         }
 
@@ -423,24 +511,9 @@
                 DataRow red = dt.Rows[i];
                 Racun r = new Racun();
                 procitajZaglavlje(r, red);
-                r.Godina = (int)Vrijednost.uLong(red["GODINA"]);
-                r.UkupnoMaterijal = Vrijednost.uDouble(red["UKUPNO_MATERIJAL"]);
-                r.UkupnoRadovi = Vrijednost.uDouble(red["UKUPNO_RADOVI"]);
-                r.Ukupno = (decimal)Vrijednost.uDouble(red["UKUPNO"]);
-                r.Komentar = Vrijednost.uString(red["KOMENTAR"]);
-                r.ugovorOznaka = Vrijednost.uString(red["UGOVOR_OZNAKA"]);
-                r.narudzbenicaOznaka = Vrijednost.uString(red["NARUDZBENICA_OZNAKA"]);
-                r.Rokovi = Vrijednost.uString(red["ROKOVI"]);
-                r.Tecaj = Vrijednost.uDouble(red["TECAJ"]);
-                r.Valuta = Vrijednost.uString(red["VALUTA"]);
-                r.PoslovniProces = Vrijednost.uString(red["POSLOVNI_PROCES"]);
-                r.oznakaParagonRacuna = Vrijednost.uString(red["OPR"]);
-                r.JIR_PD = Vrijednost.uString(red["JIR_PD"]);
-                r.ZKI_PD = Vrijednost.uString(red["ZKP_PD"]);
-                r.datumDostaveFisk = Vrijednost.uDatum(red["DATUM_VRIJEME_FISK"]);
-                r.DatumIsporukeDo = Vrijednost.uDatum(red["DATUM_ISPORUKE_DO"]);
-                r.iznosNapojnice = Vrijednost.uDouble(red["IZNOS_NAPOJNICE"]);
-                r.nacinPlacanjaNapojnice = Vrijednost.uString(red["NACIN_PLACANJA_NAPOJNICE"]);
+                // after the common columns: GODINA and DATUM_ISPORUKE_DO replace what procitajZaglavlje derives
+                foreach (StupacRacuna stupac in stupciZaglavlja.Where(st => st.citaj != null))
+                    stupac.citaj(r, red[stupac.naziv]);
                 r.StrankaImeIliNaziv = nazivStranke(red);
                 r.ZaposleniImePrezime = (Vrijednost.uString(red["Z_IME"]) + " " + Vrijednost.uString(red["Z_PREZIME"])).Trim();
                 if (saPorezima)
@@ -460,29 +533,13 @@
         /// <summary>The header columns that invoices, offers and hospitality bills have in common.</summary>
         internal static void procitajZaglavlje(FiskalRacun r, DataRow red)
         {
-            r.ID = Vrijednost.uLong(red["ID"]);
-            r.redniBroj = Vrijednost.uLong(red["REDNI_BROJ"]);
-            r.StrankaID = Vrijednost.uLong(red["STRANKA"]);
-            r.ZaposleniID = Vrijednost.uLong(red["ZAPOSLENI"]);
-            r.datum = Vrijednost.uDatum(red["DATUM"]);
+            foreach (StupacRacuna stupac in stupciZaglavlja.Where(st => st.citajZajednicki != null))
+            {
+                if (!stupac.neobavezan || red.Table.Columns.Contains(stupac.naziv))
+                    stupac.citajZajednicki(r, red[stupac.naziv]);
+            }
             r.Godina = r.datum.Year;
-            r.R1_2 = Vrijednost.uBool(red["R1_2"]);
-            r.DatumDospijeca = Vrijednost.uDatum(red["DATUM_DOSPIJECA"]);
-            r.NacinPlacanja = Vrijednost.uString(red["NACIN_PLACANJA"]);
-            r.Napomena = Vrijednost.uString(red["NAPOMENA"]);
-            r.Placeno = Vrijednost.uBool(red["PLACENO"]);
-            r.naslov = Vrijednost.uString(red["NASLOV"]);
-            r.DatumIspisa = Vrijednost.uDatum(red["DATUM_ISPISA"]);
-            r.DatumIsporukeOd = Vrijednost.uDatum(red["DATUM_ISPORUKE"]);
             r.DatumIsporukeDo = r.DatumIsporukeOd;
-            r.oznakaPoslovnogProstora = Vrijednost.uString(red["OPP"]);
-            r.oznakaNaplatnogUredjaja = Vrijednost.uString(red["ONU"]);
-            r.JIR = Vrijednost.uString(red["JIR"]);
-            r.ZKI = Vrijednost.uString(red["ZKP"]);
-            r.oznakaNaknadeDostaveRacuna = Vrijednost.uBool(red["ONDR"]);
-            r.racunFiskaliziran = Vrijednost.uBool(red["FISKALIZIRAN"]);
-            if (red.Table.Columns.Contains("VRSTA_EU_RACUNA"))
-                r.VrstaEURacuna = (int)Vrijednost.uLong(red["VRSTA_EU_RACUNA"]);
         }
 
         internal static string nazivStranke(DataRow red)
